The text input quick access section can only ever show the format editor labelled "CharacterType", because that label is fixed inside the refresh. A section whose format setting goes by another label has to repeat the whole refresh or assign the editor by hand, and the next refresh overwrites that assignment. Let the label be chosen per section, from outside or by a subclass, with "CharacterType" as the starting value. A new label should take effect at once when a properties view is present, and observers should be told about it. Null or empty labels should be ignored.

UpdateEditors runs the base refresh and then, if PropertiesView is not null, assigns FormatEditor from GetPropertyEditor("CharacterType"). That string literal is the only thing tying the class to one particular property. Everything else, from storing the reference to announcing its replacement, works for whichever editor comes back. The need is therefore narrow: the label has to become state of the view model.

There appear to be two ways round the literal today, and neither holds up well. The FormatEditor setter is public, so outside code can put another editor in, but the next UpdateEditors call with a view present asks for "CharacterType" again and replaces it. A subclass can override UpdateEditors, but if it calls this class's version first, FormatEditor is set to the "CharacterType" editor and then to the intended one. Listeners hear about an editor nobody wanted.

I could make the label a protected virtual property and stop there. That serves subclasses but not code that holds an instance and wants to configure it, and it offers no moment at which a change can be noticed. A constructor parameter has a similar limit, since it fixes the label for the lifetime of the object. A settable property called FormatEditorLabel covers both audiences, and a subclass can simply set it in its constructor.

The property should behave like its neighbour. FormatEditor validates, stores, runs a hook, notifies by name and raises a typed event with both values. I give FormatEditorLabel the same steps through ValidateFormatEditorLabelChange, HandleFormatEditorLabelChanged, NotifyPropertyChanged and RaiseFormatEditorLabelChanged, so a subclass that knows one property knows the other. The starting value lives in a public constant, DefaultFormatEditorLabel, so that a caller can return to it without retyping the string.

One step is extra: the lookup itself. If setting the label only stored it, the section would keep displaying the old editor until something else triggered UpdateEditors, which is a surprising delay. I also don't want the setter to call UpdateEditors, because that reruns the base refresh for a change that concerns a single reference. So the lookup moves into its own protected method, LookUpFormatEditor, which both UpdateEditors and the label setter call.

The position of that call within the setter matters. I put it after the hook and before the label notifications. With a view present, a listener on FormatEditorChanged that reads FormatEditorLabel already gets the new label, because it is stored first. A listener on FormatEditorLabelChanged that reads FormatEditor already gets the editor found under that label. Announcing the label first would let the second listener read the new label next to the old editor. The hook comes before the lookup so that a subclass can prepare for the new label before the editor is replaced.

Take a section with a view present and a setting labelled "NumberFormat". Under the present code UpdateEditors passes "CharacterType" to GetPropertyEditor, whatever the section is meant for. With the new code, setting FormatEditorLabel to "NumberFormat" stores the string, asks the view for "NumberFormat" immediately and assigns the result. A later UpdateEditors asks for "NumberFormat" again. If the same editor instance comes back, the FormatEditor setter sees no difference and stays silent.

For a section that never touches the label, the field starts as "CharacterType", so UpdateEditors makes the same request after the same base call and under the same null check. Setting the label to "CharacterType" on such a section also does nothing, because the default validation requires the requested label to differ from the current one. That comparison is the ordinary string one, so "charactertype" counts as a different label and triggers a lookup. Whether the view then matches it depends on GetPropertyEditor, which still has to be checked.

Null and empty labels need a decision. I can't tell what GetPropertyEditor makes of null, and an empty label is not a sensible thing to search for. The default validation refuses both, so the previous label and editor stay and nothing is announced. Treating null as a request for the default is tempting, but it would make a failed binding look like a deliberate reset. With the constant available, an explicit reset is just as short. The validation method is virtual, so a subclass with other needs can decide differently.

The label may well be set before there is a view, for instance in a constructor. LookUpFormatEditor keeps the present rule that a null PropertiesView leaves FormatEditor alone. The label is then stored and announced, and the next UpdateEditors with a view uses it. If an editor was already held, it stays until that point even though the label has moved on. I considered clearing it, but that would also discard a reference assigned by hand, and the refresh deliberately keeps the previous editor in the same situation.

A label that matches nothing probably makes GetPropertyEditor return null. In that case FormatEditor becomes null and its listeners are told, exactly as would happen now if "CharacterType" were missing. I add no fallback to the default label, since showing a different setting than the one asked for would be worse than showing none. Manual replacement through the public setter also keeps working, but it lasts only until the next lookup with a view, and a label change is now one of those lookups. The comment on FormatEditor should say so.

The new typed event can be an ordinary event declaration. Nothing here needs custom accessors, since the compiler already provides thread-safe add and remove for a declared event. The raise method copies the delegate to a local first, as RaiseFormatEditorChanged does. I leave the existing event as it is, because rewriting its accessors would do nothing for the label.

Tests should pin the default request for "CharacterType", the immediate lookup after a label change, and the use of the new label by a later UpdateEditors. They should also check that null, empty and unchanged labels cause neither a lookup nor a notification, and that a label set without a view is applied on the next refresh. One more case should read FormatEditor inside a FormatEditorLabelChanged handler, because the order of steps in the setter is the part most easily broken later.

@@ -1,6 +1,7 @@
 /*
- * A view model for a properties section that adds a single FormatEditor reference, which
- * UpdateEditors fills by asking PropertiesView for the editor labelled "CharacterType".
+ * A view model for a properties section that adds a FormatEditor reference, which UpdateEditors
+ * fills by asking PropertiesView for the editor whose label is held in FormatEditorLabel. The label
+ * starts out as "CharacterType", and changing it looks the editor up again at once.
  * FormatEditor follows a fixed sequence on each set: it validates the new value, stores it, runs a
  * subclass hook, sends the untyped NotifyPropertyChanged and then raises a typed event that
  * carries both the old and the new value.
@@ -15,6 +16,16 @@
     public class TextInputQuickAccessEditorVM : PropertiesSectionEditorVM
     {
         #region Properties
+
+        /// <summary>
+        /// The label that is looked up until FormatEditorLabel is given another value.
+        /// </summary>
+        public const string DefaultFormatEditorLabel = "CharacterType";
+
+        /// <summary>
+        /// FormatEditorLabel
+        /// </summary>
+        protected string m_strFormatEditorLabel = DefaultFormatEditorLabel;
         
         /// <summary>
         /// FormatEditor
@@ -22,7 +33,8 @@
         protected NamedValueViewVM m_refFormatEditor;
         /// <summary>
         /// Unlike the alignment flags in the sibling view model, this setter is public, so outside
-        /// code can replace the editor reference.
+        /// code can replace the editor reference. A replacement lasts until the next lookup with a
+        /// PropertiesView, which UpdateEditors and a change of FormatEditorLabel both start.
         /// </summary>
         public NamedValueViewVM FormatEditor
         {
@@ -41,6 +53,31 @@
                     HandleFormatEditorChanged(refOldValue, m_refFormatEditor);
                     NotifyPropertyChanged("FormatEditor");
                     RaiseFormatEditorChanged(refOldValue, m_refFormatEditor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The label under which PropertiesView is asked for the format editor.
+        /// </summary>
+        public string FormatEditorLabel
+        {
+            get
+            {
+                return m_strFormatEditorLabel;
+            }
+            set
+            {
+                string strOldValue = m_strFormatEditorLabel;
+                if (ValidateFormatEditorLabelChange(strOldValue, value))
+                {
+                    m_strFormatEditorLabel = value;
+                    HandleFormatEditorLabelChanged(strOldValue, m_strFormatEditorLabel);
+                    // The lookup comes before the notifications, so that listeners to the label
+                    // already find the matching editor in FormatEditor.
+                    LookUpFormatEditor();
+                    NotifyPropertyChanged("FormatEditorLabel");
+                    RaiseFormatEditorLabelChanged(strOldValue, m_strFormatEditorLabel);
                 }
             }
         }
@@ -91,6 +128,19 @@
             }
         }
         
+        public event IFWPropertyChangedEventHandler<string> FormatEditorLabelChanged;
+
+        protected void RaiseFormatEditorLabelChanged(string strOldValue, string strNewValue)
+        {
+            IFWPropertyChangedEventHandler<string> lInitialEventValue = FormatEditorLabelChanged;
+            if (lInitialEventValue != null)
+            {
+                lInitialEventValue(
+                    this, new IFWPropertyChangedEventArgs<string>(strOldValue, strNewValue)
+                );
+            }
+        }
+
         protected virtual bool ValidateFormatEditorChange(NamedValueViewVM refOldValue, NamedValueViewVM refRequestedValue)
         {
             return (refOldValue != refRequestedValue);
@@ -104,19 +154,41 @@
         {
         }
 
+        /// <summary>
+        /// By default a null or empty label is ignored, as is the label already in use.
+        /// </summary>
+        protected virtual bool ValidateFormatEditorLabelChange(string strOldValue, string strRequestedValue)
+        {
+            return !string.IsNullOrEmpty(strRequestedValue) && (strOldValue != strRequestedValue);
+        }
+
+        /// <summary>
+        /// An empty hook that runs after the new label is stored and before the editor is looked up.
+        /// </summary>
+        protected virtual void HandleFormatEditorLabelChanged(string strOldValue, string strNewValue)
+        {
+        }
+
         #endregion Properties
 
         protected override void UpdateEditors()
         {           
             base.UpdateEditors();
+            LookUpFormatEditor();
+        }
+
+        /// <summary>
+        /// Fills FormatEditor with the editor that PropertiesView holds under FormatEditorLabel.
+        /// </summary>
+        protected void LookUpFormatEditor()
+        {
             // When PropertiesView is null, FormatEditor keeps its previous reference instead of
             // being cleared.
             if (PropertiesView != null)
             {
-                // Looks up the editor by the label "CharacterType". The assignment goes through
-                // the FormatEditor setter, so listeners are notified only when a different editor
-                // is returned.
-                FormatEditor = this.PropertiesView.GetPropertyEditor("CharacterType");
+                // The assignment goes through the FormatEditor setter, so listeners are notified
+                // only when a different editor is returned.
+                FormatEditor = this.PropertiesView.GetPropertyEditor(m_strFormatEditorLabel);
             }
         }
     }
